The break cost table can tell a panel what each single skill break costs, but not what a skill needs in total to get from one level to another. A player saving up materials has to add the breaks up by hand, and so does any panel that wants to show it. Please let callers ask for the combined item cost of a creature's skill between a start and a target level. The break at the start level counts, the one at the target does not. Each item should appear once with its full count, and an empty range should give an empty list. Existing lookups must keep their results.

The parser turns each cost line of a break straight into an ItemInfo, built from item_tag and item_count, and puts it in BreakCostItems of the entry for that level. The finished list then goes into _childDic under a key made of the creature tag and the skill tag. Everything that leaves this code is therefore grouped by break level, and nothing adds up across levels. PopCardUpgratePanel fetches the whole list for a skill, while PockmonManager and PopCardBreakPanel ask for the one entry at info.SkillLevel. None of these calls gives a total for a climb through several breaks.

A panel could loop over the list and sum for itself, but then every panel that wants the figure has to repeat the merging of equal item tags and decide separately which end of the range counts. Both belong next to the table. The method I have in mind takes the creature tag, the skill tag, a start level and a target level, and returns a list of ItemInfo, the type that already carries a break's items.

The range rule needs care. Callers look up the break by the level the skill has now, so an entry for level 10 is most likely what must be paid to get past level 10. That makes the start level inclusive and the target level exclusive: reaching 20 does not yet require the break at 20. I write this into the method's comment, because a caller who assumes the opposite would show a wrong amount without any error. If a skill can sit at a break level with that break already paid, the caller has to pass a start one higher; whether that state exists still has to be checked in the game flow.

The obvious way to sum is to walk BreakCostItems and read the tag and count back from each ItemInfo. The parsing lines only show its two-argument constructor, though, and I would rather not tie the sum to how that class exposes or later changes its values. ItemInfo objects in the cached list are also shared with every caller, so a panel that altered one would spoil the totals. Instead I keep the plain numbers at the moment they are read: a small private class with the break level, item tag and item count, collected in one flat list per creature and skill. The ItemInfo is then built from those same two numbers, so it receives exactly what it receives today.

Take a skill with a break at level 10 costing two of item 501, and a break at level 20 costing three of item 501 and one of item 502. Today a caller gets two entries, one holding 501 with 2, the other holding 501 with 3 and 502 with 1, and no total anywhere. With the new method, a range of 10 to 21 gives 501 with 5 and 502 with 1. A range of 10 to 20 gives only 501 with 2, since the second break is at the target. A range of 11 to 20 gives an empty list.

The two caches must stay in step. The new method first calls GetPokeCardBreakInfos, which fills both on the first request, and then reads the flat list by key. Both additions happen after parsing is complete, with the flat list stored first, so a pair found in _childDic always has its cost lines too. Since two methods now need the key, I move its construction into one private helper that yields the same text as before: creature tag, underscore, skill tag. A copy of that expression could drift and end in a missing key.

An inverted range or one with equal ends needs no special branch, because no level can be at or above the start and below the target at once; the result is simply empty. If one break lists the same item twice, the counts are added as well, which is right for a total. Items come back in the order in which they first turn up in the flat list, tracked by a separate list of tags, so I do not lean on the enumeration order of the dictionary that holds the sums. The returned ItemInfo objects are new on each call, so a panel may change them freely.

For existing callers the list and its entries are built as before, with the same level, tag and count values, and no signature changes. The extra cost is one small object per item line and one flat list per creature and skill, kept for as long as the cached list is kept.

A test should pin down both ends of the range, with a break exactly at the start and another exactly at the target, as in the 10 to 20 case. It should also check that an item shared by two breaks appears once with the summed count, that an inverted range is empty, and that asking for the total before or after GetPokeCardBreakInfos makes no difference. Calling it twice should give equal amounts, which guards against sums piling up in the cached lines.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private Dictionary<string,List<PokemonCardBreakCostInfo>> _childDic = new Dictionary<string, List<PokemonCardBreakCostInfo>> ();
 
+	/// <summary>
+	/// One item line of a break, kept as plain numbers so that several breaks can be summed.
+	/// </summary>
+	private class BreakCostLine {
+		public int BreakLv;
+		public int ItemTag;
+		public int ItemCount;
+	}
+
+	// Filled together with _childDic, under the same keys.
+	private Dictionary<string,List<BreakCostLine>> _costLineDic = new Dictionary<string, List<BreakCostLine>> ();
+
 	public PokemonBreakCostConfig (string configFilePath) : base(configFilePath)
 	{
 
@@ -39,11 +51,12 @@
 	public List<PokemonCardBreakCostInfo> GetPokeCardBreakInfos(int pokeTag,int pokeSkillTag){
 		string strPokeTag = pokeTag.ToString ();
 		string strPokeSkillTag = pokeSkillTag.ToString ();
-		string cacheKey = strPokeTag + "_" + strPokeSkillTag;
+		string cacheKey = this.GetCacheKey (pokeTag, pokeSkillTag);
 		if (this._childDic.ContainsKey (cacheKey)){
 			return this._childDic [cacheKey];
 		}
 		List<PokemonCardBreakCostInfo> result = new List<PokemonCardBreakCostInfo> ();
+		List<BreakCostLine> costLines = new List<BreakCostLine> ();
 
 		Dictionary<string,GenericProperty> breakDict=this.GenerProp[strPokeTag][strPokeSkillTag].AsTable();
 		PokemonCardBreakCostInfo breakInfo;
@@ -55,11 +68,17 @@
 			List<GenericProperty> items=kv.Value.AsList();
 			for (int i=0;i<items.Count;i++)
 			{
-				ItemInfo item = new ItemInfo(items[i]["item_tag"].AsInt(), items[i]["item_count"].AsInt());
+				BreakCostLine costLine = new BreakCostLine ();
+				costLine.BreakLv = breakInfo.BreakLv;
+				costLine.ItemTag = items[i]["item_tag"].AsInt();
+				costLine.ItemCount = items[i]["item_count"].AsInt();
+				costLines.Add (costLine);
+				ItemInfo item = new ItemInfo(costLine.ItemTag, costLine.ItemCount);
 				breakInfo.BreakCostItems.Add(item);
 			}
 			result.Add (breakInfo);
 		}
+		this._costLineDic.Add (cacheKey, costLines);
 		this._childDic.Add (cacheKey, result);
 		return result;
 	}
@@ -77,4 +96,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Sums the cost of every break between fromLv and toLv. The break at fromLv counts, the one
+	/// at toLv does not. Each item tag appears once; a range without breaks gives an empty list.
+	/// </summary>
+	public List<ItemInfo> GetPokeCardBreakTotalCost(int pokeTag,int pokeSkillTag,int fromLv,int toLv){
+		// makes sure the cost lines of this skill are parsed
+		this.GetPokeCardBreakInfos (pokeTag, pokeSkillTag);
+		List<BreakCostLine> costLines = this._costLineDic [this.GetCacheKey (pokeTag, pokeSkillTag)];
+		List<int> itemTags = new List<int> ();
+		Dictionary<int,int> itemCounts = new Dictionary<int, int> ();
+		for (int i = 0; i < costLines.Count; i++){
+			BreakCostLine costLine = costLines [i];
+			if (costLine.BreakLv < fromLv || costLine.BreakLv >= toLv)
+			{
+				continue;
+			}
+			if (!itemCounts.ContainsKey (costLine.ItemTag))
+			{
+				itemCounts.Add (costLine.ItemTag, 0);
+				itemTags.Add (costLine.ItemTag);
+			}
+			itemCounts [costLine.ItemTag] += costLine.ItemCount;
+		}
+		List<ItemInfo> totals = new List<ItemInfo> ();
+		for (int i = 0; i < itemTags.Count; i++){
+			totals.Add (new ItemInfo(itemTags [i], itemCounts [itemTags [i]]));
+		}
+		return totals;
+	}
+
+	private string GetCacheKey(int pokeTag,int pokeSkillTag){
+		return pokeTag.ToString () + "_" + pokeSkillTag.ToString ();
+	}
 }
